When more than eight views are pushed to the minimap shadow, only the first eight are drawn, so a view right beside the spot the player cares about can vanish because it was pushed late. Add an inspector option, off by default, that keeps the views closest to a configurable point instead. With it off, results must stay as they are today.

The shadow has room for eight values, and the comment on _viewInfos says what happens to the rest: only the first eight reach the shader. Which views survive is therefore decided purely by push order. That order probably follows however the caller walks its map points, which says nothing about importance. Nothing in PushView or PushEnd signals the overflow either, so a far corner of the map can keep its slot while a view next to the point of interest silently loses out.

I want the choice to rest on distance, and the pushed value already carries what is needed. MiniMap builds the vector with localPosition.x divided by uiSize as its first component, and the second is probably the matching y. So focusPoint has to be in those same divided units, and its comment says so. I ignore z and w because I would only be guessing at their meaning, which means a view with a larger extent gets no preference. The option, preferNearest, is a public bool that defaults to false, so existing scenes and callers keep first-come behaviour.

Sorting the list by distance would be shorter, but List.Sort is not stable and would reshuffle slots even among the views that stay. Dropping the farthest entry until eight remain keeps the survivors in push order. The repeated scan is cheap for the handful of views a minimap is likely to have. I do it in Update, inside the dirty branch just before ViewUpdate, rather than in PushEnd. Several pushes in one frame then still cost one pass, and the focus point is read at the moment the material is about to be written.

Take a focus of (0, 0) and nine views with y at 0: x is 0.9 for the first, then 0.1 to 0.7 in steps of 0.1, then 0.05 for the ninth. Today the one at 0.9 is kept and the one at 0.05 is lost. With the option on, 0.9 has the largest squared distance, 0.81, so it goes, and the values from 0.1 to 0.7 followed by 0.05 remain. If two views tie as farthest, say x at 0.5 and at -0.5, both give 0.25, and the greater-or-equal comparison picks the later one. A tie is thus settled in favour of the earlier push, as the current rule would do.

With eight or fewer views the loop never runs, so the option has no effect there. Trimming does shorten the stored list, so a caller that moves focusPoint has to push the full set again before a dropped view can come back; I note that in the comment. A test should pin the nine-view case with the option off and on, the surviving order, the tie, and a count of exactly eight.

@@ -11,7 +11,22 @@
     public Material minimapShadowMaterial;
     public Image shadowImg;
     /// <summary>
-    /// Values collected between PushBegin and PushEnd. Only the first eight reach the shader.
+    /// When more than eight values are pushed, keep the ones nearest to focusPoint instead of the
+    /// first eight.
+    /// </summary>
+    public bool preferNearest = false;
+    /// <summary>
+    /// Compared with x and y of the pushed values, so it uses the same units. A change takes effect
+    /// with the next full push.
+    /// </summary>
+    public Vector2 focusPoint = Vector2.zero;
+    /// <summary>
+    /// Number of _Point slots in the shader.
+    /// </summary>
+    private const int MaxViews = 8;
+    /// <summary>
+    /// Values collected between PushBegin and PushEnd. Only eight reach the shader: the first
+    /// eight, or the nearest eight when preferNearest is set.
     /// </summary>
     List<Vector4> _viewInfos = new List<Vector4>();
     private bool _isDirty;
@@ -42,7 +57,34 @@
         if (_isDirty)
         {
             _isDirty = false;
+            if (preferNearest)
+            {
+                DropFarthestViews();
+            }
             ViewUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Removes the values farthest from focusPoint until the rest fit the shader. The remaining
+    /// values keep their push order, and of equally far values the later one goes first.
+    /// </summary>
+    void DropFarthestViews()
+    {
+        while (_viewInfos.Count > MaxViews)
+        {
+            int farthest = 0;
+            float farthestSqr = 0f;
+            for (int i = 0; i < _viewInfos.Count; i++)
+            {
+                float sqr = ((Vector2)_viewInfos[i] - focusPoint).sqrMagnitude;
+                if (sqr >= farthestSqr)
+                {
+                    farthest = i;
+                    farthestSqr = sqr;
+                }
+            }
+            _viewInfos.RemoveAt(farthest);
         }
     }
 
